Battle code has no way to be told when the tutorial ends. It can only keep checking whether a tutorial controller is still active. Let other code hand the tutorial manager some work to do once the tutorial is over, and have that work happen straight away when no tutorial is running, so callers need not treat the two situations differently. Battles where nobody asks for this must behave as before.

Today the end of a tutorial is silent. `Clear` releases the controller, sets `m_controller` to null and resets `m_instance`, and nothing else happens. Code that wants to act at that moment has to notice for itself that `activeTutorialController` has become null. Several battle classes already compare that property with null, which is fine for a question asked at the moment of use, but awkward for something that should happen exactly once when the tutorial finishes.

The manager is the right place for this, because releasing the controller goes through its `Clear`; both the first tutorial controller and its description UI call it through `m_instance`. A plain public event would be the obvious shape, but it leaves a trap: in a battle without a tutorial it never fires, so each subscriber would also need its own null check. The class summary says that without a controller the battle behaves as if no tutorial existed, and the queries answer true. I follow that rule with a method, `RunAfterTutorial`, that calls the callback at once when `m_controller` is null and otherwise keeps it until `Clear`.

Order inside `Clear` matters. The callbacks have to run after both `m_controller` and `m_instance` are null, otherwise a callback reading `activeTutorialController` could still be told that a tutorial is in progress. I also detach the stored delegate before calling it, so each registration fires only once and a nested `Clear` finds nothing left to do. A callback that registers another one gets it run immediately, since the controller is already gone by then. If a callback throws, the exception reaches whoever called `Clear` and later callbacks are skipped, but the manager is already fully released.

Take a callback that opens a panel. With a tutorial running, `Clear` today only clears the controller and drops the two references; with the new code the callback waits in `m_after_tutorial`, then runs once at the end of `Clear`, and a second `Clear` does not repeat it. With no controller, the same call opens the panel before `RunAfterTutorial` returns. If nobody registers anything, the stored delegate is null and `Clear` does just what it does now. One limit needs stating in the comment: before `Setup` there is no controller either, so registering that early runs the callback immediately. Callers should register after `Setup`.

A test should pin down four things: a callback registered during a tutorial does not run before `Clear`; it runs exactly once across two `Clear` calls; it sees `activeTutorialController` as null; and with no controller it runs synchronously. Two callbacks registered in sequence should also run in that sequence, which combining delegates gives for free. The class summary describes what `Clear` does, so it has to mention the callbacks too.

@@ -4,7 +4,8 @@
 /// BATTLE_DESC1 flag is not yet set, then initializes it with the battle state machine. Run,
 /// CanShot and drawTargetEffect forward to that controller. When there is no controller, Run does
 /// nothing and both queries return true, so the battle behaves as if no tutorial existed. Clear
-/// releases the controller and the static instance.
+/// releases the controller and the static instance, then calls whatever was registered through
+/// RunAfterTutorial.
 /// </summary>
 public class BattleTutorialManager
 {
@@ -12,6 +13,9 @@
 	// メンバ変数.
 	// ============================================================.
 	private BattleTutorialController m_controller;
+
+	// Callbacks waiting for the running tutorial to end. Null when nothing is registered.
+	private System.Action m_after_tutorial;
 
 	// ============================================================.
 	// メンバ関数.
@@ -88,10 +92,35 @@
 			m_controller.Clear();
 			m_controller = null;
 
+			// Detached before the call, so each registered callback runs only once.
+			System.Action callbacks = m_after_tutorial;
+			m_after_tutorial = null;
+
 			// Reset only inside this branch: a manager whose Setup returned early never assigned
 			// m_instance, so it leaves it untouched.
 			m_instance = null;
+
+			// Called last, so a callback already sees activeTutorialController as null.
+			if (callbacks != null) { callbacks(); }
 		}
+	}
+
+	/// <summary>
+	/// チュートリアル終了後に一度だけ呼ばれる処理を登録.
+	/// チュートリアルが動いていない場合はその場で実行する.
+	/// </summary>
+	/// <param name="_callback">終了後に実行する処理.</param>
+	public void RunAfterTutorial(System.Action _callback)
+	{
+		// Register after Setup: before it there is no controller yet, so the callback would run
+		// immediately even if a tutorial is about to start.
+		if (m_controller == null)
+		{
+			_callback();
+			return;
+		}
+
+		m_after_tutorial += _callback;
 	}
 
 	// ============================================================.
